The mount controls tests leave several behaviours of the menu unchecked. Stop Mount is only tried against a manual slew, never against a goto. Only the Up arrow key is exercised. Closing the jog pad and opening it again is never tried. The configuration test never checks what the window shows when reopened, or that the enabled altitude limit reaches the settings file. Cancelling PEC training is never confirmed to stop the training. These are the paths a user hits every night, so each should fail loudly if it breaks.

The tests drive the main window's mount controls menu through MainWindowRig and then check the mount's state through Selmenex.Mount. Each test covers only the happy path of one feature, and several of them stop one step short of the behaviour they name.

The first is Stop Mount. TheMenuShowsTheBatteryAndStopMountEndsASlew starts a manual slew with ManualSlewMount, clicks Stop Mount and expects MountTask.Idle. A manual slew is the simplest thing to stop. The other common motion, a goto started by GotoAltAz, goes through a different path on the mount, and nothing checks that Stop Mount ends it too. The aligned test already calls GotoAltAz(0.5, 1.0) after SetAligned(true). I copy that order for a new Stop Mount test and undo the aligned flag in a finally block, as the header comment promises for anything that changes the mount's aligned state. After the stop, the test starts a manual slew, expects ManualSlew, stops again and expects Idle. A stop that leaves the mount in a stuck task would pass the first assertion and fail there. If GotoAltAz probably waits for the move to finish, the first assertion is weaker than I want but still true. The second half still adds a real check.

The second is the arrow keys. SlewControlsOpenTheJogPadAndTheArrowKeysSlew invokes ProcessCmdKey with Keys.Up only, then raises OnKeyUp with Keys.Up. A key mapping that drops Down, Left or Right, or maps two keys to one direction and forgets the key-up for the other, would pass. I turn the test into a Theory with InlineData for Keys.Up, Keys.Down, Keys.Left and Keys.Right. The body stays the same, with the key as a parameter. The Up case still runs exactly as before, so no check is lost. Each of the other three now has to reach ManualSlew and leave it on key-up. Keys is an enum, so it is a valid attribute argument, and xUnit shows each case by its key name.

The ProcessCmdKey lookup is a long reflection expression with a comment explaining it. It will now be needed in two tests, so I move it into a third helper beside Of and Raise, taking the form and the key. The comment moves onto the helper's summary. I could have added a generic method invoker, but Raise already covers the protected Control handlers. The only other reflection target here is this single method on SelmenexHotKeyForm, so a narrow helper reads better. The file header says two reflection helpers exist. That becomes false, so the header has to say three and name the hot-key handler.

The third is the jog pad's lifetime. The main form keeps the window in a _jogForm field, and Slew Controls probably either shows the existing instance or creates one. A WinForms window closed by the user is usually disposed. If the main form keeps a stale reference and calls Show on it, the second click throws ObjectDisposedException. Nothing covers that today. The new test clicks Slew Controls, closes the window through the field, clicks again, and reads the field again rather than reusing the first reference. It then asserts that the window is not disposed and is visible. It also presses Left through the new helper and releases it, because a reopened pad that no longer lets the keys slew would be just as broken for a user.

The fourth is the configuration window, which has two gaps. The test already reopens the window after the first Accept and accepts again, to check that the guide rate is kept. It never looks at what the reopened window shows. If the window kept its first values, or reloaded defaults, the second Accept could quietly send stale values back. The existing guideRate check would not notice, because it captures the mount's value after the first Accept whatever that value is. So I read _mountConfigForm again after the second Configure Mount click. I assert it is visible, that labeledSliderRaBL shows 37, that checkBoxAltitudeSlewLimits is checked, and that numericUpDownLowerSlewLimit shows 12. After the second Accept I also assert BacklashRa is still 37, next to the existing guide rate check.

I deliberately do not assert that AutoGuiderRateRa equals 49 on the mount, or that the guide slider shows 49. The test never made that claim. It only compares the rate before and after the second Accept, which suggests the slider value and the mount value may not match one to one. Backlash is safe to check both ways because the test already shows that slider 37 becomes BacklashRa 37.

The other configuration gap is on disk. The test checks the checkbox, but only SlewLimitAltitudeLowDegs is read back from the fresh SelmenexSettings built from the file. An enabled flag that never reaches Save would pass. I build the settings object once into a local and assert both the low limit of 12 and SlewLimitAltitudeEnabled being true. The comment above it has to say that both values are checked, since it currently mentions only 12. The finally block already restores both SlewLimitAltitudeLowDegs and SlewLimitAltitudeEnabled and saves, so the stronger check needs no new cleanup.

On types: NumericUpDown.Value is a decimal, so I compare against 12m. An int literal would also infer decimal, but the m suffix makes the intent plain. LabeledSlider.Value is set from int literals in this test, so comparing against 37 matches how it is written.

The fifth is PEC training. The aligned test waits for PEC_Training_Running, presses Cancel PEC Training, and moves straight on to the goto and homing. If Cancel only closed or reset the window and the mount kept training, the homing steps would probably still run and the test would pass. I add a wait until PecStatus is no longer PEC_Training_Running, followed by an Assert.NotEqual. I do not know for certain whether CoreRig.WaitUntil throws on timeout or simply returns, so the explicit assertion makes the failure show either way. I check "not running" rather than a specific status, because I do not want to guess which PecStatus value the mount reports after a cancelled run.

For the jog theory, take Keys.Down. Today no case ever sends it. With the change, the Down case invokes ProcessCmdKey with Keys.Down, expects MountTask.ManualSlew, raises OnKeyUp with Keys.Down and expects anything but ManualSlew. For the configuration test, the values set are 37, checked, 12 and 49. Today only BacklashRa equal to 37, the kept guide rate and the saved low limit of 12 are checked. With the change, the reopened window must also show 37, checked and 12m. BacklashRa must still be 37 after the second Accept, and the file must hold an enabled altitude limit alongside the 12.

Shared state needs care. The new Stop Mount test marks the mount aligned, so it resets the flag in finally, exactly as the aligned test does. The jog reopen test changes no settings and leaves the mount stopped through the key-up, so MainWindowRig.Done is enough. The theory runs four times against the same Selmenex state. Each run ends with the key released and the form torn down, as the single Up run does today, so the runs should not disturb each other.

Nothing is loosened. Every existing assertion stays with its values. The Up arrow path is still exercised. The ProcessCmdKey call behaves the same, only moved into the helper. The header comment is updated to list the new coverage: Stop Mount on a goto, every arrow key, reopening the jog pad, the reopened configuration window, and PEC cancelling. It also now speaks of three reflection helpers, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's mount controls menu against a connected mount. It covers the battery
- * line and Stop Mount, the jog window with arrow-key slewing, and the configuration window writing
- * to both the mount and the settings file. It also covers tracking, PEC training and homing on an
- * aligned mount. Two reflection helpers reach private control fields and protected event handlers.
+ * line and Stop Mount ending both a manual slew and a goto, the jog window with slewing on each
+ * arrow key and reopening after it is closed, and the configuration window writing to the mount
+ * and the settings file and showing the accepted values when opened again. It also covers
+ * tracking, PEC training and its cancelling, and homing on an aligned mount. Three reflection
+ * helpers reach private control fields, protected event handlers and the hot-key handler.
  * Tests that change shared settings or the mount's aligned state reset them in finally blocks,
  * because later tests share the same Selmenex state.
  */
@@ -37,6 +39,14 @@
         private static void Raise(Control c, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 
+        /// <summary>
+        /// Invokes ProcessCmdKey, looked up on SelmenexHotKeyForm, on form with an empty message
+        /// and key, the way a key press would reach it.
+        /// </summary>
+        private static void PressKey(DorrovanPWIMainForm form, Keys key) =>
+            typeof(SelmenexHotKeyForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new Message(), key });
+
         [Fact]
         public void TheMenuShowsTheBatteryAndStopMountEndsASlew()
         {
@@ -59,20 +69,47 @@
         }
 
         [Fact]
-        public void SlewControlsOpenTheJogPadAndTheArrowKeysSlew()
+        public void StopMountEndsAGotoOnAnAlignedMount()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                // The mount is marked aligned before the goto, as the homing test does, and the
+                // finally block marks it unaligned again for later tests.
+                Selmenex.Mount.SetAligned(true);
+                Selmenex.Mount.GotoAltAz(0.5, 1.0);
+                MainWindowRig.Click(form, "labelMountControls", "Stop Mount");
+                Assert.Equal(MountTask.Idle, Selmenex.Mount.MountTask);
+                // The stop must leave the mount usable: a manual slew started afterwards is
+                // accepted and can itself be stopped.
+                Selmenex.Mount.ManualSlewMount(PWLib.UserControls.DirectionButton.Up, 9);
+                Assert.Equal(MountTask.ManualSlew, Selmenex.Mount.MountTask);
+                MainWindowRig.Click(form, "labelMountControls", "Stop Mount");
+                Assert.Equal(MountTask.Idle, Selmenex.Mount.MountTask);
+            }
+            finally
+            {
+                Selmenex.Mount.SetAligned(false);
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void SlewControlsOpenTheJogPadAndTheArrowKeysSlew(Keys key)
         {
             DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
             try
             {
                 MainWindowRig.Click(form, "labelMountControls", "Slew Controls");
                 Assert.True(MainWindowRig.Field<JogForm>(form, "_jogForm").Visible);
-                // ProcessCmdKey is looked up on SelmenexHotKeyForm and invoked on the main form
-                // with an empty message and the Up key, the way a key press would reach it.
-                typeof(SelmenexHotKeyForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { new Message(), Keys.Up });
+                PressKey(form, key);
                 Assert.Equal(MountTask.ManualSlew, Selmenex.Mount.MountTask);
                 // Releasing the key must end the manual slew.
-                Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Up));
+                Raise(form, "OnKeyUp", new KeyEventArgs(key));
                 Assert.NotEqual(MountTask.ManualSlew, Selmenex.Mount.MountTask);
             }
             finally
@@ -104,13 +141,24 @@
                 // Accepting again without touching the guide rate keeps it.
                 int guideRate = Selmenex.Mount.Config.AutoGuiderRateRa;
                 MainWindowRig.Click(form, "labelMountControls", "Configure Mount");
-                Of<Button>(MainWindowRig.Field<MountConfigurationForm>(form, "_mountConfigForm"), "buttonAccept").PerformClick();
+                // The reopened window must show the values accepted a moment ago rather than the
+                // ones it started with, or the second Accept would quietly send them back.
+                var reopened = MainWindowRig.Field<MountConfigurationForm>(form, "_mountConfigForm");
+                Assert.True(reopened.Visible);
+                Assert.Equal(37, Of<LabeledSlider>(reopened, "labeledSliderRaBL").Value);
+                Assert.True(Of<CheckBox>(reopened, "checkBoxAltitudeSlewLimits").Checked);
+                Assert.Equal(12m, Of<NumericUpDown>(reopened, "numericUpDownLowerSlewLimit").Value);
+                Of<Button>(reopened, "buttonAccept").PerformClick();
                 Assert.Equal(guideRate, Selmenex.Mount.Config.AutoGuiderRateRa);
+                Assert.Equal(37, Selmenex.Mount.Config.BacklashRa);
                 MainWindowRig.Click(form, "labelConnect", "Disconnect");
                 // A fresh SelmenexSettings is built from the file instead of using
-                // Selmenex.Settings, so the check passes only if 12 actually reached the disk.
+                // Selmenex.Settings, so the checks pass only if 12 and the enabled altitude
+                // limits actually reached the disk.
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorrovanPWI", "Settings.txt");
-                Assert.Equal(12, new SelmenexSettings(file).SlewLimitAltitudeLowDegs);
+                SelmenexSettings saved = new SelmenexSettings(file);
+                Assert.Equal(12, saved.SlewLimitAltitudeLowDegs);
+                Assert.True(saved.SlewLimitAltitudeEnabled);
             }
             finally
             {
@@ -145,6 +193,9 @@
                 begin.PerformClick();
                 CoreRig.WaitUntil(() => Selmenex.Mount.PecStatus == PecStatus.PEC_Training_Running);
                 MainWindowRig.Press(pec, "Cancel PEC Training");
+                // Cancelling must actually stop the training run on the mount.
+                CoreRig.WaitUntil(() => Selmenex.Mount.PecStatus != PecStatus.PEC_Training_Running);
+                Assert.NotEqual(PecStatus.PEC_Training_Running, Selmenex.Mount.PecStatus);
 
                 // Moving to these alt-az values first gives Goto Home a move to make before the
                 // homing window appears and completion is awaited.
@@ -159,5 +210,31 @@
                 MainWindowRig.Done(form);
             }
         }
+
+        [Fact]
+        public void TheJogPadOpensAgainAfterItIsClosedAndTheKeysStillSlew()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                MainWindowRig.Click(form, "labelMountControls", "Slew Controls");
+                MainWindowRig.Field<JogForm>(form, "_jogForm").Close();
+                // The field is read again after the second click, because closing may have
+                // disposed or replaced the first window.
+                MainWindowRig.Click(form, "labelMountControls", "Slew Controls");
+                JogForm jog = MainWindowRig.Field<JogForm>(form, "_jogForm");
+                Assert.False(jog.IsDisposed);
+                Assert.True(jog.Visible);
+                // The arrow keys must still slew the mount with the reopened pad.
+                PressKey(form, Keys.Left);
+                Assert.Equal(MountTask.ManualSlew, Selmenex.Mount.MountTask);
+                Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Left));
+                Assert.NotEqual(MountTask.ManualSlew, Selmenex.Mount.MountTask);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
     }
 }
